Nothing lets the game freeze the player for a moment, such as while a menu or a tip is on screen, and resume it exactly as it was. The body, its ragdoll parts and a thrown ball keep moving. The state machine keeps counting time, and input and collisions keep arriving. Outside code cannot hold the body itself, because the Rigidbody is handed out only to the player's own state machine. We want a player-level pause and resume that holds pose, motion, animation and state, then continues with the same velocities. Resetting the player must also end any pause.

At present the player is driven from four Unity callbacks. Update asks the current controller for roll and jump, sends both to the state machine and then calls stateMachine.Update with Time.deltaTime. FixedUpdate adds the custom gravity force of gravity times mass. OnCollisionEnter forwards collisions to the state machine as PlayerEvent_Collision. LateUpdate uses MoveRotation to realign the body's right axis with world x. None of these can be switched off. The only freezing the class does is inside InitPlayer, which makes the body kinematic and resets the pose. That is a reset, not a pause, because it throws the current state away.

Outside code cannot build a pause from the outside either. GetRigidbody and GetAnimator return null unless the argument is the player's own state machine, so GamePlay or a UI script has no way to stop the body or the animation. Disabling the component would stop Update, but the Rigidbody would keep falling under whatever physics still acts on it. The ragdoll parts and a released ball would keep flying. The player has to own this.

The obvious alternative in the code is Time.timeScale = 0. The state machine would then get a deltaTime of zero and physics would stop. But that freezes the whole scene, including any scaled-time UI animation and every other object, and it is a global setting the player has no business changing. What I want is a pause that touches only the player's own objects: its rigidbodies, the ball and its Animator. Other objects keep running unless the game decides otherwise.

The plan is to add a public Pause and Resume, plus an IsPaused query for callers. When Pause runs, it gathers every Rigidbody under the player with GetComponentsInChildren<Rigidbody>(). That list covers the main body, any ragdoll parts that carry rigidbodies, and the ball while it sits under rightHand. For each body, Pause records whether it was kinematic and, if it was not, its velocity and angularVelocity. Then it sets the body kinematic. The ball needs its own step. After TakeBall is set to false it has no parent, so the child search misses it. Pause therefore checks whether the ball is already in the recorded list and freezes it separately if not. The Animator's current speed is stored and set to 0, so the pose holds mid-animation.

Resume puts back each body's kinematic flag. For bodies that were dynamic, it also writes back the stored velocity and angular velocity, so motion continues where it stopped. It then restores the Animator speed. Kinematic bodies get no velocity written, which avoids assigning velocity to a body that was never simulated. Bodies that were kinematic before the pause, such as the held ball or the body after InitPlayer, come back kinematic. The pause leaves no trace on them.

While paused, the four callbacks return early. In Update this is the important part, because skipping stateMachine.Update stops state timers from advancing. The controller is also not polled, so an input during the pause is neither sent nor queued. FixedUpdate skipping gravity is partly belt and braces, since AddForce on a kinematic body already does nothing. It still makes the intent plain. LateUpdate must skip because MoveRotation on a kinematic body really does move it, which would turn the frozen pose. OnCollisionEnter is ignored while paused. A dynamic object could still strike the frozen player, and the state machine should not react to that with a lose or a flip.

InitPlayer needs care. GamePlay calls Init to restart, and a restart can come while the player is paused. The reset must not leave the pause flag set, or Update would stay dead after the restart. I do not want to restore the old velocities either. So the release logic becomes one private helper with a keepMotion argument. Resume calls it with true. InitPlayer calls it with false before switching the ragdoll off. In that case the kinematic flags go back to what they were and dynamic bodies get zero velocity. Restoring the flags matters for the ragdoll parts: whatever UseRagDoll = false does to them, it should find them as they were before the pause, not forced kinematic by it. The Animator speed is also restored before Rebind. The comment in InitPlayer claims the ragdoll is switched off first, and that is no longer true, so it gets rewritten.

Some edge cases. Calling Pause twice is a no-op on the second call. Without that guard, the second call would record every body as kinematic and overwrite the stored velocities with nothing useful. Resume when not paused is a no-op. If the Animator ran at 0.5 before the pause, it comes back at 0.5, not 1. TakeBall is set only from the state machine and InitPlayer, and the state machine is not updated while paused. So the ball cannot change hands mid-pause unless outside code forces it, and that is not a supported path.

For the state I use a small private struct holding the body, its kinematic flag, velocity and angular velocity, kept in a List. That needs System.Collections.Generic added next to the existing using System. The list is cleared on every release so that no stale references survive a reset.

Here is an example. The player is mid-flip with body velocity (0, 3, 2) and the game calls Pause. Today there is no such call. The body keeps rising, gravity pulls it down, and the state machine goes on running its flip. With the change, the body is recorded as dynamic with (0, 3, 2) and made kinematic. For every following frame Update, FixedUpdate, LateUpdate and collision handling return early, and the transform stays exactly where it was. On Resume the body is dynamic again with velocity (0, 3, 2) and the flip carries on from the same state time.

A second example uses a thrown ball. After a loss, PlayerState_Lose sets TakeBall to false, so the ball is unparented and dynamic with the body's velocity at release, say (1, -2, 0). Pause finds that the ball is not among the children and freezes it on its own, recording (1, -2, 0). Resume gives it that velocity back. If Init runs instead while paused, the ball's flag goes back to dynamic with zero velocity. TakeBall = true then makes it kinematic and puts it back in the hand as before.

The existing callers are unaffected. GamePlay still calls Init, SetPlayerOver and SetOnPlayerJump. The states still call DealCollider, TakeBall and OnStartJump, and the state machine still gets its Rigidbody and Animator through the same gated getters. A player that is never paused behaves exactly as today, because every new early return depends on the pause flag, which starts false.

A test should pause the player mid-air, step several frames and confirm that position and rotation do not change. It should also confirm that the state machine's time does not move. After Resume it should check that velocity and angular velocity equal the recorded values and that the Animator speed matches the pre-pause value. A second test should call Init while paused and check that IsPaused is false, the body is kinematic as InitPlayer leaves it, and Update drives the state machine again.

The class header also describes Update and friends, so I extend it with a sentence on the pause. That way the summary stays true.

@@ -5,9 +5,11 @@
  * the body's right axis aligned with world x. InitPlayer turns off the ragdoll, restores the start
  * pose, freezes the body, puts the ball back in the right hand, and resets the state machine and
  * Animator. The state machine reports a win or a loss through callbacks that forward to the
- * listener set by SetPlayerOver.
+ * listener set by SetPlayerOver. Pause freezes the player's bodies, the ball and the Animator and
+ * stops input, collisions and state updates; Resume gives everything back its recorded motion.
  */
 using System;
+using System.Collections.Generic;
 using BondEvent.Room;
 using PlayerStateMachines;
 using UnityEngine;
@@ -26,6 +28,33 @@
     /// acceleration is the same whatever the mass.
     /// </summary>
     private Vector3 gravity = new Vector3(0, -PhysicMath.G, 0);
+
+    /// <summary>
+    /// What a body looked like when the player was paused, so that Resume can hand it back.
+    /// Velocities are recorded only for bodies that were not kinematic.
+    /// </summary>
+    private struct PausedBody
+    {
+        public Rigidbody body;
+        public bool isKinematic;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    private bool paused = false;
+    private List<PausedBody> pausedBodies = new List<PausedBody>();
+    private float pausedAnimatorSpeed = 1f;
+
+    /// <summary>
+    /// True between Pause and Resume (or the next InitPlayer).
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
 
     /// <summary>
     /// Read on every access, so the most recently enabled PlayerController takes over input at
@@ -140,6 +169,8 @@
     {
         // AddForce has no effect while the body is kinematic, which is how InitPlayer leaves it;
         // useGravity is also off, so this is the only gravity applied.
+        // A paused player gets no gravity, so nothing builds up while it is frozen.
+        if (paused) return;
         Rigidbody.AddForce(gravity * Rigidbody.mass);
     }
 
@@ -148,6 +179,8 @@
 
     private void Update()
     {
+        // While paused no input is read and the state machine's time does not advance.
+        if (paused) return;
         float roll = controller.GetOrder(transform, PlayerOrder.Roll);
         float jump = controller.GetOrder(transform, PlayerOrder.Jump);
         // Both orders are sent every frame, even with zero input, before the machine is updated.
@@ -159,11 +192,15 @@
     //碰撞到了障碍物
     public void OnCollisionEnter(Collision collision)
     {
+        // Something may still strike the frozen player; the state machine must not react to it.
+        if (paused) return;
         stateMachine.OnReceiveMessag(new PlayerEvent_Collision(collision));
     }
 
     private void LateUpdate()
     {
+        // MoveRotation still turns a kinematic body, so the fix is skipped to keep the paused pose.
+        if (paused) return;
         // The rotation that carries the current right axis onto world right is applied to the
         // body, so only rotation about world x remains.
         Quaternion qFix = Quaternion.FromToRotation(transform.right, Vector3.right);
@@ -178,7 +215,13 @@
 
     public void InitPlayer()
     {
-        // The ragdoll is switched off first, which destroys the joints and re-enables the
+        // A pause is ended first, without its recorded motion, so every body is back to its own
+        // kinematic setting and the Animator runs at its old speed before the reset.
+        if (paused)
+        {
+            ReleasePause(false);
+        }
+        // The ragdoll is switched off next, which destroys the joints and re-enables the
         // Animator, and only then is the pose reset.
         jointManager.UseRagDoll = false;
         foreach (var item in needReshTrs)
@@ -235,6 +278,82 @@
         PlayerOverCallBack = callback;
     }
 
+    /// <summary>
+    /// Freezes the player where it stands: every body under it and a thrown ball become
+    /// kinematic, the Animator stops, and input, collisions and state updates are ignored until
+    /// Resume or the next InitPlayer. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused) return;
+        paused = true;
+        pausedBodies.Clear();
+        foreach (var body in GetComponentsInChildren<Rigidbody>())
+        {
+            FreezeBody(body);
+        }
+        // A ball that has been thrown is no longer under the player, so it is frozen on its own.
+        if (!IsFrozen(ball))
+        {
+            FreezeBody(ball);
+        }
+        pausedAnimatorSpeed = Animator.speed;
+        Animator.speed = 0f;
+    }
+
+    /// <summary>
+    /// Undoes Pause: each body gets back its kinematic setting and, if it was moving, the
+    /// velocity and angular velocity it had. Does nothing when the player is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) return;
+        ReleasePause(true);
+    }
+
+    private void FreezeBody(Rigidbody body)
+    {
+        PausedBody state = new PausedBody();
+        state.body = body;
+        state.isKinematic = body.isKinematic;
+        if (!body.isKinematic)
+        {
+            state.velocity = body.velocity;
+            state.angularVelocity = body.angularVelocity;
+        }
+        pausedBodies.Add(state);
+        body.isKinematic = true;
+    }
+
+    private bool IsFrozen(Rigidbody body)
+    {
+        for (int i = 0; i < pausedBodies.Count; i++)
+        {
+            if (pausedBodies[i].body == body) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// keepMotion true restores the recorded velocities; false leaves moving bodies at rest,
+    /// which is what a reset wants.
+    /// </summary>
+    private void ReleasePause(bool keepMotion)
+    {
+        paused = false;
+        foreach (var state in pausedBodies)
+        {
+            state.body.isKinematic = state.isKinematic;
+            if (!state.isKinematic)
+            {
+                state.body.velocity = keepMotion ? state.velocity : Vector3.zero;
+                state.body.angularVelocity = keepMotion ? state.angularVelocity : Vector3.zero;
+            }
+        }
+        pausedBodies.Clear();
+        Animator.speed = pausedAnimatorSpeed;
+    }
+
     void WinCallBack()
     {
         if (PlayerOverCallBack != null)
